The alignment tests copy the whole Wyrównania procedure into the test bodies: the late-player loop, the border trim and the full reset. That makes it hard to combine them. Several outcomes are not pinned down at all. Nothing checks that aligning late players leaves everyone else alone, or that a full reset undoes a late alignment. Nothing checks that a second trim or a second reactivation is a no-op, or that the reset leaves no alignment behind. The edge cases of the place weighting are untested too. These procedures should each live in one place in the tests, and these guarantees should be covered.

The first test carries the complete late-player procedure inline. It reads the alignment players, the player counts and the number of played rounds. It gives each player place 5 or 0 depending on whether they played. It computes a start place, weights the two places with `FindPlace`, sets the alignment, appends to the log and saves. The border test and the full-reset test each carry their own loop as well. The border loop saves only the players that `ResetAlignment(player, big, small)` reports as changed. The full-reset loop calls `ResetAlignment(player, false)` on everyone and saves unconditionally. Each procedure is written exactly once, inside the one test that happens to need it. So any scenario that chains two of them, such as aligning and then resetting, would mean pasting a second copy.

I want each procedure to be a small static helper next to `TourPlayer`. The tests then state the scenario and the expected rows, not the mechanics. The late-player helper takes the tournament and returns the log. It hands back the surnames in the order the players were processed, through an out parameter. The first test needs both, and the list type returned by `GetAlignmentPlayers` is not something I want to spell out in a signature. The border helper returns how many players it actually changed and saved. The full-reset helper simply clears and saves everyone. The comments that explain the loops move into the helpers with them: place 5 or 0 for late players, the player count as the place, false clearing whatever the sign, and saving only changed players. The comment about the places Zieliński and Pawłowski end at stays in the first test, above the log assertion it explains.

I also considered a helper with a flag for the true and false variants of the full reset. Only the false variant runs over a whole tournament here, though. The true variant is exercised on a single player in its own test. A parameter that nobody passes differently would only invite confusion, so the reset helper always uses false.

With the helpers in place, the first gap is isolation. Aligning the two late players, Zieliński (row 23) and Pawłowski (row 27), should not touch rows 24 and 25. I do not assume their values after a reload. The new test reads `TourPlayer(24)` and `TourPlayer(25)` before aligning and requires the same strings afterwards. The log is also required to start with whatever `InitLog` returns. That ties the helper's log to the header the first test already checks literally.

The second gap is that a late alignment should be undoable by the full reset. The full-reset test shows how clearing changes a row. Row 24 ends at "0.0 670 0.0 0" and row 25 at "0.0 610 0.0 0". After the border trim, those same rows read NMP 779 with alignments 109 and 169, and 779 − 109 = 670 and 779 − 169 = 610. So NMP very probably includes the alignment and drops by it when the alignment is cleared, and DDP presumably behaves the same with the big points.

Take Zieliński after alignment, "1.0 1221 0.5 526". Clearing should give DDP 1.0 − 0.5 = 0.5 and NMP 1221 − 526 = 695, so "0.5 695 0.0 0". Pawłowski, "0.5 959 0.5 959", should come down to "0.0 0 0.0 0". The new test pins exactly those two strings. If the reset skipped players whose alignment came from the late procedure, or failed to take the alignment back out of the totals, this is where it shows. The full reset passes the player count as the place, which the existing comment says takes in every player, so rows 23 and 27 are included.

The third gap is idempotence of the border trim. The helper makes the count of changed players available. I call it a second time with the same big and small border and require 0. A second pass should find nobody above the border. This rests on behaviour the last test already asserts on a single player: a border equal to the player's own points makes `ResetAlignment` return false. The first call's count is deliberately left unasserted. Which players the first pass changes depends on data I would only be guessing at, while the rows 24 and 25 that are checked remain checked.

For the full reset, the existing test only looks at rows 24 and 25, at the reactivated names and at the inactive count. I add a loop right after the reset. It fetches the reset players again, with the player count as the place, and requires each to have `AlignmentBig` 0m and `AlignmentSmall` 0, compared as a tuple in the same form as the last test. That turns "clears every alignment" from a claim in the test name into a check over every player. I place it before `ActivatePlayers` on purpose, so the check reads exactly what the reset and save produced.

The same test now also calls `ActivatePlayers` a second time. It requires the result to be blank, using `string.IsNullOrWhiteSpace` because the first result is compared after `Trim`. The first call already brought back Marek Mazur and left no row with BAKTYWNY=0, so there is nobody left to reactivate. A second call that reported names again would mean the reactivation is not persisted.

The weighting test currently has two `FindPlace` cases, and its comment reads them as (old·played + start·missed) / rounds, rounded. I add the boundaries that follow from that reading without any rounding question. `FindPlace(5, 7, 3, 0)` is 15/3 = 5: a player who missed nothing keeps the given place. `FindPlace(5, 7, 0, 3)` is 21/3 = 7: a player who played nothing gets the start place whatever was given. That mirrors the existing (0, 11, 0, 3) case with a non-zero given place. `FindPlace(7, 7, 1, 2)` is 21/3 = 7: equal places stay put however the rounds split. I leave out played = missed = 0, because dividing by zero rounds is not something the present tests say anything about.

None of this loosens an existing check. The first test still verifies the tournament, the surname order, the full log text and rows 23 and 27. The surnames come from the helper, built with the same `Select(p => p.Surname)` the test used, so `System.Linq` stays in use. The border test still asserts Kamiński as the border player and the two rows. The reset test keeps its rows, the "Marek Mazur" result and the inactive count.

The helpers take the tournament as an int. `VerifyAlignment` is called both with `SampleDatabase.Mikolajkowy` and with the literal 6, so the tournament constants are very probably ints. That still has to be confirmed when it compiles. The border helper takes the big border as decimal and the small one as int, matching `border.Big - 2` and `border.Small - 400` in the test. Every call inside the helpers is one the file already makes, with the tournament in the same position.

The late-player helper keeps the original order of work per player. It reads the last played round, derives the given place and the start place, weights them, sets the alignment, logs and saves. The expected log and rows of the first test therefore do not move. The `player.Rank > 100` branch between `FindStartPlace` and `FindStartPlaceFor100` stays as written.

@@ -12,27 +12,11 @@
             SampleDatabase.Reload();
             Assert.True(AlignmentHelper.VerifyAlignment(SampleDatabase.PucharJesieni));
 
-            var players = AlignmentHelper.GetAlignmentPlayers(SampleDatabase.PucharJesieni);
-            int playerCount = AlignmentHelper.GetPlayersCount(SampleDatabase.PucharJesieni);
-            int playerCount100 = AlignmentHelper.GetPlayers100Count(SampleDatabase.PucharJesieni);
-            int roundNo = AlignmentHelper.GetPlayedRoundsNo(SampleDatabase.PucharJesieni);
-            string log = AlignmentHelper.InitLog();
-            foreach (var player in players)
-            {
-                int plays = AlignmentHelper.GetLastPlayedRound(SampleDatabase.PucharJesieni, player.Reference);
-                // Every late player who played at least one round is given place 5; one who played
-                // none gets 0.
-                int oldPlace = plays > 0 ? 5 : 0; // the place given in the Wyrównania dialog
-                int startPlace = player.Rank > 100 ? AlignmentHelper.FindStartPlace(SampleDatabase.PucharJesieni, player.Rank, player.Reference) : AlignmentHelper.FindStartPlaceFor100(playerCount, playerCount100);
-                // From the log: Zieliński ends at place 6 with 0.5 big and 526 small points,
-                // Pawłowski at 11 with 0.5 and 959.
-                int place = AlignmentHelper.FindPlace(oldPlace, startPlace, plays, roundNo - plays);
-                AlignmentHelper.SetAlignment(SampleDatabase.PucharJesieni, place, player);
-                log += AlignmentHelper.GetLog(place, player);
-                AlignmentHelper.SaveAlignment(SampleDatabase.PucharJesieni, player);
-            }
-
-            Assert.Equal(new[] { "Zieliński", "Pawłowski" }, players.Select(p => p.Surname));
+            string log = AlignLatePlayers(SampleDatabase.PucharJesieni, out string[] surnames);
+
+            Assert.Equal(new[] { "Zieliński", "Pawłowski" }, surnames);
+            // From the log: Zieliński ends at place 6 with 0.5 big and 526 small points,
+            // Pawłowski at 11 with 0.5 and 959.
             Assert.Equal("Ustawione wyrównania:\r\nMichał Zieliński: miejsce 6, duże punkty: 0.5, małe punkty: 526\r\n" +
                          "Adam Pawłowski: miejsce 11, duże punkty: 0.5, małe punkty: 959\r\n", log);
             // Columns are DDP, NMP, DWYROWNANIE_DP, NWYROWNANIE_MP; the alignment goes into the
@@ -42,6 +26,34 @@
         }
 
         [Fact]
+        public void AligningLatePlayersLeavesTheOtherPlayersUntouched()
+        {
+            SampleDatabase.Reload();
+            string before24 = TourPlayer(24);
+            string before25 = TourPlayer(25);
+
+            string log = AlignLatePlayers(SampleDatabase.PucharJesieni, out _);
+
+            Assert.StartsWith(AlignmentHelper.InitLog(), log);
+            Assert.Equal(before24, TourPlayer(24));
+            Assert.Equal(before25, TourPlayer(25));
+        }
+
+        [Fact]
+        public void RemovingAllAfterAligningTakesTheLatePlayersBackToWhatTheyPlayed()
+        {
+            SampleDatabase.Reload();
+            AlignLatePlayers(SampleDatabase.PucharJesieni, out _);
+
+            ResetAllAlignments(SampleDatabase.PucharJesieni);
+
+            // DDP and NMP hold the alignment too, so they drop by it: 1.0 - 0.5 and 1221 - 526 for
+            // Zieliński, 0.5 - 0.5 and 959 - 959 for Pawłowski.
+            Assert.Equal("0.5 695 0.0 0", TourPlayer(23));
+            Assert.Equal("0.0 0 0.0 0", TourPlayer(27));
+        }
+
+        [Fact]
         public void RemovingDownToTheBorderKeepsOnlyWhatReachesTwoPointsBelowThePlace()
         {
             SampleDatabase.Reload();
@@ -50,18 +62,13 @@
             // The border is the player at place 3, lowered by 2 big and 400 small points.
             decimal big = border.Big - 2;
             int small = border.Small - 400;
-            foreach (var player in AlignmentHelper.GetAlignmentResetPlayers(SampleDatabase.PucharJesieni, big, small))
-            {
-                // Only players the reset actually changed are saved.
-                if (AlignmentHelper.ResetAlignment(player, big, small))
-                {
-                    AlignmentHelper.SaveAlignment(SampleDatabase.PucharJesieni, player);
-                }
-            }
+            ResetDownTo(SampleDatabase.PucharJesieni, big, small);
 
             Assert.Equal("Kamiński", border.Surname);
             Assert.Equal("0.0 779 0.0 109", TourPlayer(24));
             Assert.Equal("0.0 779 0.0 169", TourPlayer(25));
+            // A second pass changes nobody: none of the players is left above the border.
+            Assert.Equal(0, ResetDownTo(SampleDatabase.PucharJesieni, big, small));
         }
 
         [Fact]
@@ -69,13 +76,10 @@
         {
             SampleDatabase.Reload();
 
-            // Passing the player count as the place takes in every player.
+            ResetAllAlignments(SampleDatabase.PucharJesieni);
             foreach (var player in AlignmentHelper.GetAlignmentResetPlayers(SampleDatabase.PucharJesieni, AlignmentHelper.GetPlayersCount(SampleDatabase.PucharJesieni)))
             {
-                // false clears the alignment whatever its sign, unlike the true variant tested
-                // below.
-                AlignmentHelper.ResetAlignment(player, false);
-                AlignmentHelper.SaveAlignment(SampleDatabase.PucharJesieni, player);
+                Assert.Equal((0m, 0), (player.AlignmentBig, player.AlignmentSmall));
             }
             // Returns the names of the reactivated players; afterwards no player is left with
             // BAKTYWNY=0.
@@ -85,6 +89,8 @@
             Assert.Equal("0.0 610 0.0 0", TourPlayer(25));
             Assert.Equal("Marek Mazur", activated.Trim());
             Assert.Equal(0L, System.Convert.ToInt64(SampleDatabase.Scalar("select count(*) from TOUR_PLAYER where BAKTYWNY=0")));
+            // Nobody is left to bring back a second time.
+            Assert.True(string.IsNullOrWhiteSpace(AlignmentHelper.ActivatePlayers(SampleDatabase.PucharJesieni)));
         }
 
         [Fact]
@@ -106,6 +112,12 @@
             // 5.67 → 6, and (0·0 + 11·3) / 3 = 11.
             Assert.Equal(6, AlignmentHelper.FindPlace(5, 7, 2, 1));
             Assert.Equal(11, AlignmentHelper.FindPlace(0, 11, 0, 3));
+            // A player who missed no round keeps the given place; one who played none gets the
+            // start place, whatever was given.
+            Assert.Equal(5, AlignmentHelper.FindPlace(5, 7, 3, 0));
+            Assert.Equal(7, AlignmentHelper.FindPlace(5, 7, 0, 3));
+            // Equal places stay put however the rounds split.
+            Assert.Equal(7, AlignmentHelper.FindPlace(7, 7, 1, 2));
             Assert.Equal(10, AlignmentHelper.FindStartPlaceFor100(11, 3));
             Assert.Equal(11, AlignmentHelper.FindStartPlaceFor100(11, 2));
         }
@@ -130,6 +142,59 @@
             Assert.False(AlignmentHelper.ResetAlignment(player, player.Big, player.Small));
         }
 
+        // Runs the Wyrównania procedure for the late players and returns its log; the surnames
+        // come back in the order the players were aligned.
+        static string AlignLatePlayers(int tournament, out string[] surnames)
+        {
+            var players = AlignmentHelper.GetAlignmentPlayers(tournament);
+            int playerCount = AlignmentHelper.GetPlayersCount(tournament);
+            int playerCount100 = AlignmentHelper.GetPlayers100Count(tournament);
+            int roundNo = AlignmentHelper.GetPlayedRoundsNo(tournament);
+            string log = AlignmentHelper.InitLog();
+            foreach (var player in players)
+            {
+                int plays = AlignmentHelper.GetLastPlayedRound(tournament, player.Reference);
+                // Every late player who played at least one round is given place 5; one who played
+                // none gets 0.
+                int oldPlace = plays > 0 ? 5 : 0; // the place given in the Wyrównania dialog
+                int startPlace = player.Rank > 100 ? AlignmentHelper.FindStartPlace(tournament, player.Rank, player.Reference) : AlignmentHelper.FindStartPlaceFor100(playerCount, playerCount100);
+                int place = AlignmentHelper.FindPlace(oldPlace, startPlace, plays, roundNo - plays);
+                AlignmentHelper.SetAlignment(tournament, place, player);
+                log += AlignmentHelper.GetLog(place, player);
+                AlignmentHelper.SaveAlignment(tournament, player);
+            }
+            surnames = players.Select(p => p.Surname).ToArray();
+            return log;
+        }
+
+        // Resets the alignments down to the given border and returns how many players changed.
+        static int ResetDownTo(int tournament, decimal big, int small)
+        {
+            int changed = 0;
+            foreach (var player in AlignmentHelper.GetAlignmentResetPlayers(tournament, big, small))
+            {
+                // Only players the reset actually changed are saved.
+                if (AlignmentHelper.ResetAlignment(player, big, small))
+                {
+                    AlignmentHelper.SaveAlignment(tournament, player);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        static void ResetAllAlignments(int tournament)
+        {
+            // Passing the player count as the place takes in every player.
+            foreach (var player in AlignmentHelper.GetAlignmentResetPlayers(tournament, AlignmentHelper.GetPlayersCount(tournament)))
+            {
+                // false clears the alignment whatever its sign, unlike the true variant tested
+                // above.
+                AlignmentHelper.ResetAlignment(player, false);
+                AlignmentHelper.SaveAlignment(tournament, player);
+            }
+        }
+
         static string TourPlayer(int reference)
         {
             // concat_ws joins the four columns with spaces, e.g. "1.0 1221 0.5 526".
